The hole-token codes and their display names are separate fields, linked only by how the fields are named. Anything that holds a code and wants its name must keep its own table of pairs. The two letter tokens, 2012 and 2013, have no display name at all. I want this struct to answer the question itself: given any code it defines, return the display name. Codes that an end marker shares with a real token should give the real token's name, and codes with no name should give null. Existing codes and names must stay as they are.

The struct holds two parallel sets of fields. One is the integer codes, such as LOWERCASE_X = 2013 and NEW_LINE = 2014. The other is the display names, such as SPACE_NAME and USER_DEFINED_TOKEN_OFFSET_NAME. What ties a code to its name is a convention: the name field is called after the code, with _NAME at the end. Nothing in the struct turns that convention into something a program can ask at run time.

The cost falls on whoever holds a code as a plain int. HoleAnnotation already writes the pairs out one at a time, passing CSINK_SYMBOL with CSINK_SYMBOL_NAME, DASH with DASH_NAME and so on. A second consumer would have to repeat that list, and a pair typed wrongly there still compiles, because every code is an int and every name is a String. The knowledge belongs beside the fields, where whoever adds a code also sees the pairing.

So I add one static method, getTokenName, which takes an int and returns a String. I write it as a switch over the existing constants, one case per code, each returning the matching name field. The header comment says today that the struct serves only as a container for the values. That stops being true, so I reword it to mention the lookup.

I consider building a table at initialization instead, a Hashtable keyed by code. It would work, but it needs another static field that must come after all the name fields in textual order, since static initializers run in that order and an earlier table would capture nulls. It also boxes each key. The switch has neither problem: it reads the fields when it is called, and by then their initializers have run.

Reflection is the other tempting route, finding the constant with the given value and appending _NAME. I reject it because the values are not unique. PLACEHOLDER_VALUE_TOKEN_END is 26 and so is the last real placeholder, THREAD_DRILL_RADIUS, while CONSTANT_VALUE_TOKEN_END is 2014 and so is NEW_LINE. A search by value would return whichever field came up first, and the choice should be deliberate.

The shared values also shape the switch. C# rejects two case labels with the same constant value, so the end markers cannot have cases of their own next to the real tokens. I give the case to the real token both times, since someone who holds 26 or 2014 almost certainly means the drill radius or the line break rather than the edge of a band. The comments on both end markers now say this, so nobody goes looking for a missing case.

The start markers are different. PLACEHOLDER_VALUE_TOKEN_START is 0 and CONSTANT_VALUE_TOKEN_START is 2000, and no real token uses either value. Both have name fields, so the lookup returns those. The user-defined base, 3000, is handled the same way, because USER_DEFINED_TOKEN_OFFSET_NAME is documented as the name of the base value itself.

Writing one case per code exposes a real gap. LOWERCASE_X is 2013 and its uppercase partner is 2012, yet the fixed-text names go from SPACE_NAME straight to the end marker's name, and there is no field for either letter. Without one the lookup would have to return null for two codes the struct defines itself. I therefore add UPPERCASE_X_NAME and LOWERCASE_X_NAME directly after SPACE_NAME, which matches the numeric order of the codes.

For their text I use the letters themselves, "X" and "x", and not a call to LString.getLocalizedString. A new key would need an entry in the resources, and I do not want this change to depend on one that may not exist. The letter is also the clearest label for a token that stands for that letter. I keep the fields static readonly like their neighbours, so the text is not copied into callers and could move to a resource key later without forcing them to be rebuilt. The header comment has to admit that these two names are not fetched.

The tap-drill names need a decision too. The existing comment says that THREAD_TAP_DRILL_RADIUS_NAME and THREAD_TAP_DRILL_DIAMETER_NAME have no int constant with a matching name. The lookup follows the field names, so THREAD_DRILL gives THREAD_DRILL_NAME and THREAD_DRILL_RADIUS gives THREAD_DRILL_RADIUS_NAME, and neither tap-drill name is ever returned. I extend that comment to say so. If HoleAnnotation is later moved onto the lookup, it still has to be checked whether it pairs a drill code with a tap-drill name today.

For a code with no case I return null and do not throw. User-defined tokens are the ordinary example: 3001 is a legitimate value whose name the struct cannot know, so an exception would punish normal input. Falling back to the base name would be worse, since it would label every user-defined token alike. A null lets the caller supply its own text, and the doc comment states it.

A few values make the behaviour concrete. Today, code holding 2012 has no name field to reach for, while afterwards getTokenName(2012) returns "X". For 26, a caller must currently know to choose between THREAD_DRILL_RADIUS_NAME and the end marker's name, and the lookup settles on the former. For 3000 it returns USER_DEFINED_TOKEN_OFFSET_NAME, and for 3001, 27 or -1 it returns null.

The value 27 matters for the future. The comment on PLACEHOLDER_VALUE_TOKEN_END already warns that a placeholder added as 27 lies outside the band unless the marker is raised. There is now a second thing to remember, a case in the lookup, so I add it to the same warning. Forgetting it would not break the build, only yield null. Existing callers see no difference: no code is renumbered, no name field changes its key, and nothing calls the new method yet.

A test should walk every code from 1 to 26 and from 2001 to 2014 and require a non-null name, which catches a forgotten case for any code in the present ranges. It should pin 26 to THREAD_DRILL_RADIUS_NAME and 2014 to NEW_LINE_NAME, since those are choices and not accidents. It should check 0, 2000 and 3000 against their marker names, 2012 and 2013 against the two letters, and 27, 1999 and 3001 for null. Comparing against the fields and not literal text keeps it independent of the language in use.

@@ -2,9 +2,10 @@
  * Defines integer token codes for hole-information values and fixed text pieces, in three bands:
  * placeholder values from 1 to 26 framed by a START of 0 and an END of 26, fixed text pieces from
  * 2001 to 2014 framed by 2000 and 2014, and a base of 3000 for user-defined tokens. Alongside them
- * sit display names, each fetched once through LString.getLocalizedString when the struct's static
- * fields are initialized. The struct has no instance state and serves only as a container for
- * these values.
+ * sit display names, fetched once through LString.getLocalizedString when the struct's static
+ * fields are initialized, except for the two letter tokens, whose names are the letters
+ * themselves. getTokenName leads from a code to its display name. The struct has no instance
+ * state and holds only these values and that lookup.
  */
 using System;
 using com.renvonix.executive.locale;
@@ -52,7 +53,9 @@
 		/// <summary>
 		/// This end marker shares its value with THREAD_DRILL_RADIUS, so it names the last real
 		/// placeholder rather than one past it; a placeholder added as 27 would lie outside
-		/// START..END unless this value is raised with it.
+		/// START..END unless this value is raised with it, and would have no display name in
+		/// getTokenName until a case is added there. For 26 itself getTokenName returns the name
+		/// of THREAD_DRILL_RADIUS, not the name of this marker.
 		/// </summary>
 		public const int PLACEHOLDER_VALUE_TOKEN_END		=   26;
 		/// <summary>
@@ -75,7 +78,9 @@
 		public const int LOWERCASE_X						= 2013;
 		public const int NEW_LINE							= 2014;
 		/// <summary>
-		/// Like the placeholder END, this equals the last real piece, NEW_LINE = 2014.
+		/// Like the placeholder END, this equals the last real piece, NEW_LINE = 2014, and
+		/// getTokenName returns the name of that piece, not the name of this marker. A piece added
+		/// as 2015 needs this value raised and a case in getTokenName.
 		/// </summary>
 		public const int CONSTANT_VALUE_TOKEN_END			= 2014;
 		/// <summary>
@@ -103,6 +108,12 @@
 		public static readonly String INTERNAL_SYMBOL_NAME                                  = LString.getLocalizedString("DOM_INTERNAL_SYMBOL");
 		public static readonly String SPACE_NAME                                            = LString.getLocalizedString("DOM_SPACE");
 		/// <summary>
+		/// The two letter tokens are named by the letter they stand for, which is the same in every
+		/// language, so these names have no resource key.
+		/// </summary>
+		public static readonly String UPPERCASE_X_NAME                                      = "X";
+		public static readonly String LOWERCASE_X_NAME                                      = "x";
+		/// <summary>
 		/// The end-marker names use their start marker's key with a _1 suffix, for both the
 		/// fixed-text and the placeholder bands.
 		/// </summary>
@@ -118,7 +129,8 @@
 		/// <summary>
 		/// THREAD_DRILL_RADIUS_NAME and THREAD_TAP_DRILL_RADIUS_NAME are separate fields with
 		/// separate keys, as are THREAD_DRILL_NAME and THREAD_TAP_DRILL_DIAMETER_NAME; the
-		/// tap-drill names have no int constant with a matching name.
+		/// tap-drill names have no int constant with a matching name, so getTokenName never
+		/// returns them.
 		/// </summary>
 		public static readonly String THREAD_DRILL_RADIUS_NAME								= LString.getLocalizedString("DOM_THREAD_DRILL_RADIUS");
 		public static readonly String THREAD_CALLOUT_NAME                                   = LString.getLocalizedString("DOM_THREAD_CALLOUT");
@@ -160,5 +172,74 @@
 		/// token.
 		/// </summary>
 		public static readonly String USER_DEFINED_TOKEN_OFFSET_NAME                        = LString.getLocalizedString("DOM_USER_DEFINED_TOKEN");
+
+
+		/// <summary>
+		/// Returns the display name that belongs to a token code, pairing each code with the name
+		/// field called after it. Where an end marker shares its value with a real token, the real
+		/// token's name is returned.
+		/// </summary>
+		/// <param name="token">a token code from any of the three bands</param>
+		/// <returns>
+		/// the display name, or null if the code has none here, as with any single user-defined
+		/// token above USER_DEFINED_TOKEN_OFFSET
+		/// </returns>
+		public static String getTokenName(int token)
+		{
+			switch (token)
+			{
+				// Placeholder values; PLACEHOLDER_VALUE_TOKEN_END equals THREAD_DRILL_RADIUS and
+				// so cannot have a case of its own.
+				case PLACEHOLDER_VALUE_TOKEN_START: return PLACEHOLDER_VALUE_TOKEN_START_NAME;
+				case THREAD_CLASS: return THREAD_CLASS_NAME;
+				case THREAD_DEPTH: return THREAD_DEPTH_NAME;
+				case THREAD_DRILL: return THREAD_DRILL_NAME;
+				case THREAD_CALLOUT: return THREAD_CALLOUT_NAME;
+				case COUNTER_DIA: return COUNTER_DIA_NAME;
+				case HOLE_DEPTH: return HOLE_DEPTH_NAME;
+				case NUMBER_OF_HOLES: return NUMBER_OF_HOLES_NAME;
+				case DIAMETER: return DIAMETER_NAME;
+				case DIAMETER_TOLERANCE: return DIAMETER_TOLERANCE_NAME;
+				case CSINK_ANGLE: return CSINK_ANGLE_NAME;
+				case CBORE_DEPTH: return CBORE_DEPTH_NAME;
+				case THREAD_MAJOR_DIAMETER: return THREAD_MAJOR_DIAMETER_NAME;
+				case THREAD_PITCH_DIAMETER: return THREAD_PITCH_DIAMETER_NAME;
+				case THREAD_MINOR_DIAMETER: return THREAD_MINOR_DIAMETER_NAME;
+				case DRILLED_ANGLE: return DRILLED_ANGLE_NAME;
+				case COUNTER_DRILLED_ANGLE: return COUNTER_DRILLED_ANGLE_NAME;
+				case COUNTER_DRILLED_DEPTH: return COUNTER_DRILLED_DEPTH_NAME;
+				case COUNTER_DRILLED_DIAMETER: return COUNTER_DRILLED_DIAMETER_NAME;
+				case RADIUS: return RADIUS_NAME;
+				case RADIUS_TOLERANCE: return RADIUS_TOLERANCE_NAME;
+				case THREAD_MAJOR_RADIUS: return THREAD_MAJOR_RADIUS_NAME;
+				case THREAD_PITCH_RADIUS: return THREAD_PITCH_RADIUS_NAME;
+				case THREAD_MINOR_RADIUS: return THREAD_MINOR_RADIUS_NAME;
+				case COUNTER_DRILLED_RADIUS: return COUNTER_DRILLED_RADIUS_NAME;
+				case COUNTER_RADIUS: return COUNTER_RADIUS_NAME;
+				case THREAD_DRILL_RADIUS: return THREAD_DRILL_RADIUS_NAME;
+
+				// Fixed text pieces; CONSTANT_VALUE_TOKEN_END equals NEW_LINE in the same way.
+				case CONSTANT_VALUE_TOKEN_START: return CONSTANT_VALUE_TOKEN_START_NAME;
+				case CBORE_STRING: return CBORE_STRING_NAME;
+				case CBORE_SYMBOL: return CBORE_SYMBOL_NAME;
+				case CSINK_STRING: return CSINK_STRING_NAME;
+				case CSINK_SYMBOL: return CSINK_SYMBOL_NAME;
+				case DASH: return DASH_NAME;
+				case DEGREE_SYMBOL: return DEGREE_SYMBOL_NAME;
+				case DEPTH_SYMBOL: return DEPTH_SYMBOL_NAME;
+				case DIAMETER_SYMBOL: return DIAMETER_SYMBOL_NAME;
+				case EXTERNAL_SYMBOL: return EXTERNAL_SYMBOL_NAME;
+				case INTERNAL_SYMBOL: return INTERNAL_SYMBOL_NAME;
+				case SPACE: return SPACE_NAME;
+				case UPPERCASE_X: return UPPERCASE_X_NAME;
+				case LOWERCASE_X: return LOWERCASE_X_NAME;
+				case NEW_LINE: return NEW_LINE_NAME;
+
+				// Only the base of the user-defined band has a name here.
+				case USER_DEFINED_TOKEN_OFFSET: return USER_DEFINED_TOKEN_OFFSET_NAME;
+
+				default: return null;
+			}
+		}
 	}
 }
